The guide dialogue can only be closed with its on-screen close button. On Android the device back button does nothing while the guider canvas is open, and in the editor Escape does nothing either, which feels broken to players used to backing out of popups. Pressing back while the guide is showing should close it exactly as the close button does, including resuming the clock after the cultivation tutorial. It must not skip a pending yes/no question by default. Designers should be able to turn the behaviour off or change the key in the inspector.

The class's one real job is `clse_dialouge_box`. It hides `guiderCanvas`, sets `breakloop` so the dialogue loop stops, blanks the dialogue text, clears `dialouges.isGuidEnabled` and hides the pointing hands. After that it runs the follow-up that belongs to `tutorial_mode_`. The method is reachable only from outside: UI wiring, and the test helper that runs "call close_dialouges.clse_dialouge_box". `Update` exists but is empty. So there is no way to dismiss the guide from the keyboard or the device back button, even though this is the obvious place to watch for that input.

I want back-to-close to go through the same method and not repeat any of its steps. The mode-specific follow-ups are the delicate part: resuming `Clock_` after the cultivation tutorial, turning on outlines after planning, and the switch from "nrml" to "buttons_des". If the back key simply hid the canvas, the game could stay paused after the cultivation tutorial with no visible way to continue. Calling `clse_dialouge_box()` from `Update` keeps one code path, and the tests that call it directly still see exactly the same behaviour.

The check in `Update` is cheap and exits early. If the option is off, the canvas reference is missing, or the canvas is inactive, there is nothing to close, so it returns before reading input. Only after that does it test `Input.GetKeyDown(backKey)`. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. GetKeyDown fires once per press, so holding the key cannot close the dialogue repeatedly. Even if it did, a second call would find the canvas inactive and stop at the first check.

The interesting case is the yes/no question. In "nrml" mode the dialogue shows `yesbtn` and `nobtn`, and closing it turns both off, clears `is_first_tym` and moves the mode to "buttons_des". If back could close that question, the player would have answered it without choosing. So by default the back key is ignored while either button is active, and a separate inspector toggle, `backKeyClosesChoice`, lets a designer allow it. I check `activeSelf` on both objects directly, because the close method already treats them as GameObjects by calling `SetActive` on them. I also check `dialouges.thisobject` for null first. `Update` can run before the dialogue singleton has been assigned, and the helper dereferences it.

I looked at other designs and rejected them. One was a second public close method for the back key, but that would split the logic the mode branches depend on. Another was to read `dialouges.isGuidEnabled` in place of the canvas state. The canvas is what the player actually sees, though, and it is the thing `clse_dialouge_box` turns off first. Relying on it makes the guard match what the close does. The key is a `KeyCode` field that defaults to `KeyCode.Escape`. Unity maps the Android back button to Escape, so the default covers both the editor and the device.

Here are two examples with the canvas open. First, mode "crop_cultivation_tutorial", yes/no hidden, clock active, Escape pressed. Today nothing happens and `stopTimeFlag` stays true. With the change, `clse_dialouge_box` runs, the canvas closes, the hands are hidden and `stopTimeFlag` becomes false. Second, mode "nrml" with `yesbtn` visible and Escape pressed. Today nothing happens. With the change and default settings, nothing still happens. With `backKeyClosesChoice` ticked, the dialogue closes, and because the mode is now "buttons_des" the final block also turns off `maninscreenUI_btns[9]`.

One edge case is where this component sits. If it lives on the guider canvas itself, then hiding the canvas also stops `Update`. That is harmless, because there is nothing left to close. If it lives elsewhere, the `activeSelf` check keeps the key from doing anything while the guide is hidden. Either way, pressing back while the guide is closed still does nothing, and other screens that probably read Escape themselves keep working.

The file's header comment describes only the button path, so I extend it to say the dialogue can also be closed with the back key, and that a pending yes/no choice blocks this unless allowed. The new fields get short comments in the same style as the rest of the file, and the naming follows the file's lower-case method style for the helpers.

A play-mode test should pin down three things. With the canvas open and no choice pending, a simulated Escape closes it and leaves `tutorial_mode_` following the same rules as a direct call. With `yesbtn` active and the default settings, Escape leaves the canvas open and the mode unchanged. With `closeOnBackKey` false, Escape never closes it. The existing tests that call `clse_dialouge_box` directly need no change.

@@ -4,6 +4,9 @@
  * The cultivation tutorial resumes the clock, the planning tutorial may turn on outlines, and
  * normal mode switches to button descriptions. The mode switch happens before the last check, so
  * the button-description cleanup also runs in the same call.
+ * The dialogue can also be closed with the device back button (Escape in the editor), which goes
+ * through the same close method. While the yes/no choice is on screen the back key is ignored
+ * unless backKeyClosesChoice is set, so the player cannot skip the question by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,13 @@
 {
     public GameObject guiderCanvas;
     public static close_dialouges thisObj;
+
+    // Lets the back key close the guide dialogue exactly like the close button.
+    public bool closeOnBackKey = true;
+    // Escape is also what the Android back button reports.
+    public KeyCode backKey = KeyCode.Escape;
+    // When false, the back key does nothing while the yes/no buttons are showing.
+    public bool backKeyClosesChoice = false;
     
     void Start()
     {
@@ -21,7 +31,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (!closeOnBackKey || guiderCanvas == null || !guiderCanvas.activeSelf)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(backKey) && canCloseWithBackKey())
+        {
+            clse_dialouge_box();
+        }
     }
 
     public void clse_dialouge_box()
@@ -77,6 +95,28 @@
     }
 
 
+    bool canCloseWithBackKey()
+    {
+        if (dialouges.thisobject == null)
+        {
+            return false;
+        }
+        if (backKeyClosesChoice)
+        {
+            return true;
+        }
+        return !isChoicePending();
+    }
+
+    bool isChoicePending()
+    {
+        // The yes/no buttons are only shown while a question is waiting for an answer.
+        bool yesShown = dialouges.thisobject.yesbtn != null && dialouges.thisobject.yesbtn.activeSelf;
+        bool noShown = dialouges.thisobject.nobtn != null && dialouges.thisobject.nobtn.activeSelf;
+        return yesShown || noShown;
+    }
+
+
     public void handDisabler()
     {
         for (int a = 0; a < dialouges.thisobject.maninscreenUI_btns.Length; a++)
